The meeting audit is written straight over its only file on every change. If the app is killed, the machine loses power or the disk fills during a save, the file is left truncated or half-written. On the next start the load fails silently and the audit begins empty. Every "already recorded" mark and every user override is then forgotten, and finished meetings can be acted on again. A save should never destroy the last good state. If the file is found damaged, the previous good state should be recovered rather than discarded.

Today every change to the audit ends in `Save`, which calls `Serialize`. That method opens the audit path with `File.Create`, which truncates the existing file at once, and then streams the whole `DataContractSerializer` output into it. For that whole stretch, from the truncation until the stream is flushed and closed, the only copy of the persisted state is gone. Any interruption in that window leaves a zero-length or cut-off XML document. Examples are a crash, the process being terminated at shutdown, an out-of-space `IOException` half way through, or power loss before the OS flushes its cache.

The loader turns that damage into silent data loss. `Deserialize` wraps everything in a bare `catch` and returns null. `Factory` then answers with `new MeetingAudit(filename)`, an empty audit. `Calendar` asks `HasRecorded`, reads `Lookup(evt)` for overrides and calls `MarkAsRecorded`. So after such a start every meeting looks unrecorded, and every override the user set is back to null. The next change then saves that empty state over the damaged file, and the loss becomes permanent.

A concrete case: a calendar whose `Source` is Google, with the audit at `<appdata>\google.meetingaudit.bin`, holding one entry with `RecordingComplete` true and one with `OverrideRecordingStatus` false. If the process dies right after `File.Create`, the file has zero bytes. `ReadObject` throws on the empty stream, `Deserialize` returns null, and `Factory` hands back an audit with no entries. Both facts are lost. Under the new scheme the same interruption only hits `google.meetingaudit.bin.tmp`. The real file still holds both entries and loads normally.

There is a second, smaller weakness on the read side. `File.Open(filename, FileMode.Open)` defaults to read-write access with no sharing. A file the process may read but not write, for example one marked read-only, fails to open, and that failure too ends in an empty audit. Loading only needs read access, so I ask for `FileAccess.Read` with `FileShare.Read`. I also drop the pointless `Flush` on the read stream.

For writing I use the usual write-then-swap pattern. The serializer writes to a sibling temporary file, the audit path plus `.tmp`. The stream is flushed with `Flush(true)` so the bytes actually reach the disk before the swap. Otherwise the rename could be durable while the data is not, which recreates the same truncated-file problem one level down. Only then does the temp file replace the real one. When the audit file already exists I use `File.Replace` with a backup name, the audit path plus `.bak`. That swaps the files in one operation and keeps the previous generation as a backup. On the very first save there is nothing to replace, so `File.Move` puts the temp file in place. Both names derive from the already lowered `filename`, so the `ToLower` behaviour in `Factory` carries over to them.

I considered simpler alternatives. Copying the old file to `.bak` and then writing in place with `File.Create` as now would still leave the primary truncated during the write. Recovery would then depend on the backup path every time, and a crash during the copy step opens its own gap. Writing to memory first and then dumping the bytes into the file narrows the window but does not close it. Swapping in a finished file is the only variant where the primary is always either the old complete state or the new complete state.

Error reporting from `Serialize` stays as it was: exceptions still reach whoever called the change method, as they do today. The one addition is cleanup. If anything fails while writing or swapping, I delete the `.tmp` file so no half-written file lingers, guarding that delete itself, and then rethrow the original exception. A temp file left by a hard crash is harmless anyway, because the next `File.Create` on the temp path truncates and reuses it.

On the load side I add a small loading step between `Factory` and `Deserialize`. If the audit file does not exist, the result is null and `Factory` starts empty as before. I deliberately do not fall back to the backup in that case. A missing primary means a first run or a user who deleted the audit on purpose, and resurrecting stale entries from a leftover `.bak` would be wrong. If the primary exists but cannot be read, the loader tries the backup. That backup holds the state from one save earlier, which after a crash is the best state available.

`Deserialize` gains a second parameter so the audit read from the backup still gets `BinFile` set to the primary path. Later saves therefore go to the real audit file, not to `.bak`. The comments that say a missing file is what makes `Deserialize` return null, and that `BinFile` is reset to "the path just read", are no longer accurate, so I rewrite them. `Purge` still runs on whatever was loaded, so a recovered audit also drops entries more than a day past their end.

One subtle point concerns the recovery path. If I recover from `.bak` and leave the unreadable primary where it is, the next `Save` runs `File.Replace`. That moves the broken primary into the backup slot and throws away the good backup. So after a successful recovery I copy the backup over the primary. Both files then hold good data and the next rotation is safe. The copy is best effort: if it fails, the in-memory audit is still the recovered one and the next save rewrites the primary anyway.

A second example shows the recovery. Suppose a save wrote three entries, and later something leaves `google.meetingaudit.bin` holding a cut-off document while `google.meetingaudit.bin.bak` holds the two-entry state from the save before. Today `Factory` returns an empty audit. With the change, reading the primary fails and the backup loads with its two entries. Those are purged by end time as usual, `BinFile` points at `google.meetingaudit.bin`, and the backup is copied over the damaged primary.

The stored format is untouched: still one `DataContractSerializer` document of `MeetingAudit`, so existing files load exactly as before. No public member changes signature. `Factory`, `Lookup`, `HasRecorded`, `MarkAsRecorded`, `SetMeetingOverride` and `ClearMeetingOverride` keep their shapes, so `Calendar` compiles and behaves as today except that state now survives interrupted saves. The header comment at the top still describes a plain rewrite of the file and a load that starts empty on any failure, so I update it to cover the temp-and-swap save and the backup recovery.

Tests should cover several cases. First, saving twice leaves the first generation in `.bak` and the second in the primary, with no `.tmp` left over. Second, a primary overwritten with garbage or truncated to zero bytes loads the backup's entries, and afterwards the primary has been restored. Third, a missing primary with a stale backup present yields an empty audit. Fourth, a read-only primary still loads. Fifth, when the swap cannot happen, for instance because the target directory is removed, the exception still reaches the caller and no temp file remains.

@@ -1,9 +1,10 @@
 /*
  * Persists, for each calendar provider, which meetings have finished recording and which carry a
  * user override of their recording status. MeetingAudit keeps MeetingState entries keyed by the
- * event's CalId and rewrites its whole file with DataContractSerializer after each change. Factory
- * loads the existing file and drops entries more than a day past their end; if loading fails, it
- * starts empty.
+ * event's CalId and rewrites its whole file with DataContractSerializer after each change. Each
+ * save goes to a temporary file that is swapped in only when complete, keeping the previous file
+ * as a backup. Factory loads the existing file, falls back to that backup when the file cannot be
+ * read, and drops entries more than a day past their end; if neither loads, it starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -57,31 +58,76 @@
             // With Source Google the name is google.meetingaudit.bin under appDatapath; ToLower
             // applies to the whole combined path, directory included.
             var filename = Path.Combine(appDatapath, $"{cal.Source}.meetingaudit.bin").ToLower();
-            return Deserialize(filename) ?? new MeetingAudit(filename);
-        }
-
-        private static MeetingAudit Deserialize(string filename)
-        {
-            // Any failure, including a file that does not exist yet, is swallowed and yields null,
-            // so Factory falls back to an empty audit.
+            return Load(filename) ?? new MeetingAudit(filename);
+        }
+
+        private static string BackupFileName(string filename)
+        {
+            return filename + ".bak";
+        }
+
+        private static string TempFileName(string filename)
+        {
+            return filename + ".tmp";
+        }
+
+        private static MeetingAudit Load(string filename)
+        {
+            // No audit file means a first run or a deliberately deleted audit; a stale backup
+            // must not bring old entries back in that case.
+            if (!File.Exists(filename))
+                return null;
+
+            var maudit = Deserialize(filename, filename);
+            if (maudit != null)
+                return maudit;
+
+            // The audit file exists but cannot be read, most likely because a save was cut off.
+            // Recover the state kept by the previous save.
+            var backup = BackupFileName(filename);
+            if (!File.Exists(backup))
+                return null;
+
+            maudit = Deserialize(backup, filename);
+            if (maudit != null)
+            {
+                // Put the good copy back in place so the next save does not rotate the unreadable
+                // file into the backup slot.
+                try
+                {
+                    File.Copy(backup, filename, true);
+                }
+                catch
+                {
+                }
+            }
+
+            return maudit;
+        }
+
+        private static MeetingAudit Deserialize(string source, string filename)
+        {
+            // Any failure, such as an unreadable or truncated file, is swallowed and yields null,
+            // so Load can try the backup and Factory falls back to an empty audit.
             try
             {
                 var formatter = new DataContractSerializer(typeof(MeetingAudit));
                 MeetingAudit maudit;
 
-                // Read the file as bytes
-                using (var readStream = File.Open(filename, FileMode.Open))
+                // Read the file as bytes; read access is all that is needed, so a file the
+                // process cannot write still loads.
+                using (var readStream = File.Open(source, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     // Format as a data source container
                     maudit = (MeetingAudit)formatter.ReadObject(readStream);
 
-                    readStream.Flush();
                     readStream.Close();
                 }
 
                 if (maudit != null)
                 {
-                    // BinFile is reset to the path just read, so later saves go back to that file.
+                    // BinFile is set to the audit file itself, even when the data came from the
+                    // backup, so later saves go back to the audit file.
                     maudit.BinFile = filename;
                     maudit.Purge();
                 }
@@ -97,15 +143,41 @@
 
         private static void Serialize(MeetingAudit maudit, string filename)
         {
-            // File.Create truncates an existing file, so each save replaces the whole audit;
-            // exceptions are not caught here and reach the caller of the change method.
-            using (Stream stream = File.Create(filename))
-            {
-                var formatter = new DataContractSerializer(typeof(MeetingAudit));
-                formatter.WriteObject(stream, maudit);
-                stream.Flush();
-                stream.Close();
-                stream.Dispose();
+            // The audit is written to a temporary file first and swapped in only once it is
+            // complete on disk, so an interrupted save leaves the previous audit intact; the
+            // replaced audit is kept as the backup Load falls back to. Each save still replaces
+            // the whole audit, and exceptions still reach the caller of the change method.
+            var temp = TempFileName(filename);
+            try
+            {
+                using (var stream = File.Create(temp))
+                {
+                    var formatter = new DataContractSerializer(typeof(MeetingAudit));
+                    formatter.WriteObject(stream, maudit);
+                    // Force the bytes to disk before the swap, otherwise the rename can become
+                    // durable ahead of the data.
+                    stream.Flush(true);
+                    stream.Close();
+                }
+
+                if (File.Exists(filename))
+                    File.Replace(temp, filename, BackupFileName(filename), true);
+                else
+                    File.Move(temp, filename);
+            }
+            catch
+            {
+                // Leave no half-written temporary file behind, then report the failure as before.
+                try
+                {
+                    if (File.Exists(temp))
+                        File.Delete(temp);
+                }
+                catch
+                {
+                }
+
+                throw;
             }
         }
 
